GetWifiProperties rarely describes the Wi-Fi link correctly. It looks for the sysfs "wireless" entry as a file, although that entry is a directory, so adapters go unnoticed. Its match on nmcli output accepts only three fields, and it reports a profile name as the SSID.

Wireless adapters should be found. A connected one should be preferred over an idle one, with name order deciding otherwise. The SSID should be the network's real one, spaces and colons included, falling back to the profile name if it cannot be read. A host where nmcli cannot be started should report its adapter as disconnected, not throw.

GetWifiProperties has two jobs: find a wireless adapter under the network class directory in sysfs, then ask nmcli which network that adapter is on. Both halves go wrong, and the first failure hides the second. I want to repair them together, because fixing only the first would expose callers to the faults of the second.

The adapter search builds a path ending in "wireless" for every interface and keeps those for which File.Exists is true. On Linux that sysfs entry is a directory holding a few attributes, and File.Exists returns false for a directory. With one adapter called wlan0, the path is /sys/class/net/wlan0/wireless, the filter rejects it, the sequence is empty and the method returns status false with N/A for both names. It does so however well connected the machine is. Testing the same path with Directory.Exists lets wlan0 through.

If an adapter did get through, the nmcli half would be next. The process runs with the single argument "connection", which prints a padded table meant for people, normally with the columns name, UUID, type and device. The regular expression wants one non-blank run, a second one, then the adapter name at the very end of the line. Take the row "Home 11111111-2222-3333-4444-555555555555 wifi wlan0". It has four fields, so the anchored three-field pattern does not match and status stays false. A profile called "Cafe Guest" adds one more field, and padding after the device name would defeat the end anchor as well.

I could widen the pattern to four columns and allow trailing blanks, but that keeps guessing at a layout nmcli is free to change, and names with spaces stay awkward. nmcli has a terse mode for scripts, which drops headings and padding and separates values with colons. Asking for DEVICE, UUID and NAME in that order gives "wlan0:11111111-2222-3333-4444-555555555555:Cafe Guest", and I no longer depend on which columns are default.

Terse tabular output normally puts a backslash before any colon or backslash inside a value, which would mean writing an unescaper. I prefer to turn escaping off and put the free-text field last. A Linux interface name cannot contain a colon and neither can a UUID, so splitting into at most three parts is unambiguous. A profile called "Lab: floor 2" arrives as the third part with its colon intact. An inactive profile has an empty first part, which can never equal an adapter name.

The next problem is what gets reported. The first column of that table is the profile name, and today it goes straight into the ssid property. NetworkManager often names a profile after its network, but the user can rename it, and a second profile for the same network may get a suffix. If the profile is "Home 1" and the network is "Home", the answer should be "Home". So once I know the profile, I ask nmcli for its 802-11-wireless.ssid setting by UUID, which identifies exactly one profile even when two share a name.

That second query prints the setting name, a colon and the value. I strip the known prefix and keep everything after it, so spaces and further colons survive. If the query gives nothing usable, the profile name is the best label left, and it is what the property is filled from now. I think that beats N/A on a link that is plainly up. The alternative of listing visible access points would give an SSID directly, but it can set off a radio scan, which is a lot for a property read.

Choosing the adapter also needs a decision. The present code takes the first entry in whatever order the directory listing returns. On a laptop with an idle built-in card wlan0 and a connected USB adapter wlan1, it could only ever describe one of them, perhaps the wrong one. I collect all wireless adapters, sort the names ordinally and take the first that nmcli ties to a profile. In that example the result becomes wlan1 with status true and its SSID. With neither connected, it is wlan0 with status false and N/A, which is also stable between calls.

A repaired search has a side effect I must handle. Today the method leaves early on practically every host, so nmcli is hardly ever launched. Once adapters are found, a host with a wireless card but no nmcli at /usr/bin would reach Process.Start, which throws Win32Exception when the executable cannot be started. Turning a harmless wrong answer into an exception would be a poor trade. I catch that one exception type around the start call only and treat it as no output, so the adapter is reported as disconnected. Other exceptions are left alone, since they would point to a programming error.

Running nmcli twice means the process handling belongs in one helper that takes the arguments and returns the output lines. I keep the way it waits: up to FiveSeconds, then a plain wait to drain the redirected output if the process has exited, and otherwise whatever has arrived. The cost is that two stuck queries can take twice as long as one. That only happens when the first query has already named a connected adapter, so an idle or nmcli-less machine still pays for one at most.

The meaning of status stays modest: it says that nmcli associates a profile with the adapter. A link that is still activating can show a device too, and the present pattern makes no distinction either, so I leave that as it is. The adapter name is also no longer spliced into a regular expression. An interface called wlan0.1 is compared literally, whereas today its dot would match any character.

The method name, its return type and the three properties it fills stay the same, and so does the N/A answer for a machine without wireless hardware. What callers will notice is that status can now be true, that adapterName and ssid carry real values, and that the adapter may differ when there are several. It is worth checking whether any consumer has come to treat N/A as the normal case. The summary at the top also has to change, because it describes pairing the first interface with a matching nmcli line.

The tests that matter are about parsing and choice. For lines I would use a normal profile, one with a space, one with a colon, an inactive one with an empty device, and the empty string left after the final newline; only a line with three parts and an equal device may match. For the SSID I would pin a value containing a colon, and an empty value that leads to the profile name. The line matcher takes plain strings, so it needs no nmcli, although it would probably have to be opened up to a test project first.

The sysfs part is harder to cover because its root is a constant, so I would verify it on a machine with a wireless card: connected, disconnected, and with nmcli moved out of the way. The last case should give the adapter name, status false and N/A, without an exception. I would also try it with two adapters where only the later one in name order is connected, since that is where the new choice shows.

@@ -4,7 +4,8 @@
  * text, in both directions, and returns an empty string on any failure. ConfigWifi and ServiceCtl
  * send through it and expect a JSON array reply whose first element is "error" or "result"; they
  * log problems rather than throw. StartService and StopService wrap ServiceCtl, while
- * GetWifiProperties pairs the first wireless interface found with a matching nmcli line.
+ * GetWifiProperties lists the wireless interfaces, prefers one that nmcli ties to a connection
+ * profile, and reads the SSID from that profile.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 using Mono.Unix;
 using System.Net.Sockets;
@@ -41,6 +42,16 @@
         //Linux specific
         const string WifiPrefixDir = @"/sys/class/net";
         const string WifiSuffixDev = "wireless";
+
+        /// <summary>
+        /// nmcli arguments. -t drops headings and padding and separates values with ':', while
+        /// "-e no" leaves any ':' or '\' inside a value as it is. NAME comes last because it is
+        /// the only listed field that may itself contain a colon.
+        /// </summary>
+        const string NmcliListConnections = "-t -e no -f DEVICE,UUID,NAME connection show";
+        const string NmcliSsidField = "802-11-wireless.ssid";
+        // The UUID of the connection profile is appended to this one.
+        const string NmcliShowSsid = "-t -e no -f " + NmcliSsidField + " connection show uuid ";
 
         const string NA = "N/A";
 
@@ -159,18 +170,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes one wireless adapter: the first in name order that nmcli ties to a
+        /// connection profile or, when there is none, the first in name order with status false
+        /// and the SSID reported as N/A.
+        /// </summary>
         public static IWifiProperties GetWifiProperties()
         {
-
-            var devs = Directory
-                .GetDirectories(WifiPrefixDir)
-                .Select(device => System.IO.Path.Combine(device, WifiSuffixDev))
-                .Where(device => File.Exists(device))
-            ;
+            var adapters = FindWifiAdapters();
 
             var result = new WifiProperties();
             // With no wireless interface, status is false and both names are reported as N/A.
-            if (devs.Count() == 0)
+            if (adapters.Count == 0)
             {
                 result.status = false;
                 result.adapterName = NA;
@@ -178,22 +189,106 @@
                 return result;
             }
 
-            var tmp = devs.First();
-            // Worked example: "/sys/class/net/wlan0/wireless" loses the prefix and slash to give
-            // "wlan0/wireless", then the suffix and slash to give "wlan0".
-            var adaptername = tmp.Substring(1 + WifiPrefixDir.Length);
-            adaptername = adaptername.Substring(0, adaptername.Length - WifiSuffixDev.Length - 1);
-
-            // capture command output
+            // This is the answer unless one of the adapters turns out to be connected.
+            result.status = false;
+            result.adapterName = adapters[0];
+            result.ssid = NA;
+
+            var lines = RunNmcli(NmcliListConnections);
+            foreach (var adapter in adapters)
+            {
+                string uuid;
+                string profileName;
+                if (!FindConnection(lines, adapter, out uuid, out profileName))
+                    continue;
+
+                result.status = true;
+                result.adapterName = adapter;
+                // A profile can be renamed freely, so its name only stands in for an SSID that
+                // could not be read.
+                result.ssid = ReadSsid(uuid) ?? profileName;
+                break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of all wireless interfaces, such as "wlan0", in ordinal order.
+        /// </summary>
+        static List<string> FindWifiAdapters()
+        {
+            // sysfs exposes the "wireless" entry of an interface as a directory, not as a file.
+            return Directory
+                .GetDirectories(WifiPrefixDir)
+                .Where(device => Directory.Exists(System.IO.Path.Combine(device, WifiSuffixDev)))
+                .Select(device => System.IO.Path.GetFileName(device))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for the profile in use on the adapter among lines shaped like DEVICE:UUID:NAME.
+        /// Both out values are empty when false is returned.
+        /// </summary>
+        static bool FindConnection(string[] lines, string adapter, out string uuid, out string profileName)
+        {
+            uuid = string.Empty;
+            profileName = string.Empty;
+
+            foreach (var line in lines)
+            {
+                // Neither an interface name nor a UUID contains a colon, so any colon after the
+                // second one belongs to the profile name and stays in it.
+                var fields = line.Split(new char[] { ':' }, 3);
+                // The device field of an inactive profile is empty and equals no adapter name.
+                if (fields.Length != 3 || fields[0] != adapter)
+                    continue;
+
+                uuid = fields[1];
+                profileName = fields[2];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the SSID stored in a connection profile, or returns null when nmcli gives none.
+        /// </summary>
+        static string ReadSsid(string uuid)
+        {
+            // The reply looks like "802-11-wireless.ssid:Cafe Guest".
+            var prefix = NmcliSsidField + ":";
+            foreach (var line in RunNmcli(NmcliShowSsid + uuid))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal) && line.Length > prefix.Length)
+                    return line.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs nmcli and returns its standard output split into lines; the array is empty when
+        /// nmcli cannot be started.
+        /// </summary>
+        static string[] RunNmcli(string arguments)
+        {
             var sb = new StringBuilder();
             using (Process p = new Process())
             {
                 p.StartInfo.FileName = "/usr/bin/nmcli";
-                p.StartInfo.Arguments = "connection";
+                p.StartInfo.Arguments = arguments;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.OutputDataReceived += (sender, line) => { if (line.Data != null) sb.Append(line.Data).Append('\n'); };
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // Without a usable nmcli no adapter can be tied to a connection.
+                    return new string[0];
+                }
                 p.BeginOutputReadLine();
                 // The parameterless WaitForExit after a timely exit lets the redirected output
                 // finish reaching the handler; a process still running after five seconds is not
@@ -201,27 +296,7 @@
                 if (p.WaitForExit(FiveSeconds))
                     p.WaitForExit();
             }
-            var lines = sb.ToString().Split(new char[] { '\n' });
-
-            var status = false;
-            var ssid = NA;
-            // Matches a line of exactly three whitespace-separated fields whose last field is the
-            // adapter name with nothing after it, capturing the first field as the reported SSID.
-            var iface = new Regex("^(\\S+)\\s+\\S+\\s+" + adaptername + "$");
-            foreach (var line in lines)
-            {
-                var matches = iface.Match(line);
-                if (matches.Success)
-                {
-                    status = true;
-                    ssid = matches.Groups[1].Value;
-                    break;
-                }
-            }
-            result.status = status;
-            result.ssid = ssid;
-            result.adapterName = adaptername;
-            return result;
+            return sb.ToString().Split(new char[] { '\n' });
         }
 
         public static int BitCount(IPAddress addr)
